The FreeRoad frame code has two copies of everything. Assembles and AssemblesThree each build the same ASCII frame with their own string, and each has its own private copy of the MAC id pair reversal. Any later change to the frame layout has to be made twice and kept in step.

The reversal also handles bad ids poorly. An odd-length id fails with an IndexOutOfRangeException from deep inside the loop. An empty id quietly produces a frame with no address at all.

Both classes should share one frame-building path and give exactly the bytes they give today for valid ids. An empty or odd-length MAC id should be refused with a clear argument error that names the id.

Today each of the four public Assemble overloads builds the frame with its own interpolated string: "@SJHX,", then ConnID(macid), then the fixed text "7E7E00007E7E", then cmd, then content if there is one. The Assembles overloads encode that string with Encoding.ASCII into a List<byte>, add 0x0D and 0x0A by hand, and call ToArray. The AssemblesThree overloads put "\r\n" into the string itself and return the encoded bytes directly. The header comment already says that the two classes give the same bytes for the same input. Each class then carries a private ConnID whose body is identical to the other's, and the doc comment on the second one even says it is the same pair reversal.

So the frame layout is written out four times and the reversal twice. Nothing here differs between the two connection generations. Both produce the same prefix, the same reversed id, the same marker and the same line ending. The only real difference is how the CR LF pair gets appended, and it ends in the same two bytes. Any change to the frame, such as the marker text or the header, has to be repeated in four places, and a slip in one of them would silently make the two classes disagree.

The reversal itself has a weak spot. ConnID starts with i at macid.Length and steps down by two while i > 0, reading macid[i - 2] and macid[i - 1]. For "123456" that gives i = 6 → "56", i = 4 → "34", i = 2 → "12", so the result is "563412". That is the intended output. For an odd-length id such as "12345", it reads "45" at i = 5 and "23" at i = 3. At i = 1 it then reads macid[-1] and throws an IndexOutOfRangeException, which says nothing about the MAC id. For an empty id the loop never runs, ConnID returns "", and Assemble happily returns "@SJHX,7E7E00007E7E040016\r\n" for the command "040016": a frame with no device address that would go out over the connection as if it were valid.

I want one internal static class that owns the frame. It gets a Build(macid, cmd, content) method returning the ASCII bytes and a single ConnID. All four public overloads delegate to Build. Build keeps the AssemblesThree form, one interpolated string ending in "\r\n" encoded with Encoding.ASCII, because that is the shorter of the two and the existing comment already says it yields the same 0x0D 0x0A pair. I move the comment about non-ASCII characters becoming '?' onto Build, since that behaviour now lives there. The content-less overloads pass null for content. A null in an interpolation hole formats as nothing, so "@SJHX,…{cmd}{content}\r\n" with a null content is exactly the old two-argument string plus "\r\n". The same holds for a null cmd, which the old strings also turned into nothing.

I considered keeping each class's ConnID and only adding the length check to both. That fixes the error message but leaves the duplication, which is the part that makes future changes risky. I also considered making AssemblesThree inherit from Assembles. The classes only have static members, so inheritance buys nothing, and callers reach them by class name anyway. A separate static helper that both call is the plain fit. The public names Assembles.Assemble and AssemblesThree.Assemble, with their two- and three-argument shapes, stay exactly as they are. The third-generation command code calls AssemblesThree.Assemble with both shapes, with codes such as "040027" plus data and "040016" alone, and all of that compiles and returns the same arrays.

The new ConnID checks the length before the loop. If macid.Length is 0 or odd, it throws an ArgumentException whose message quotes the id and whose parameter name is macid. Otherwise it walks the pairs as before. It now appends them with StringBuilder.Append(macid, i - 2, 2) instead of concatenating strings, which avoids building a new string per pair and gives the same characters in the same order. A null id still fails on macid.Length as it did before. I am deliberately not adding a null check, because the task is about the shape of the id, not about guarding arguments in general. ArgumentException needs System, so the imports change too. System.Collections.Generic is only there for the List<byte> the Assembles overloads use, so it can go once those delegate.

Behaviour for callers with valid ids is unchanged byte for byte. For macid "123456", cmd "040010" and no content, both classes return the ASCII of "@SJHX,5634127E7E00007E7E040010" followed by 0x0D 0x0A, as before. For "12345" the exception type changes from IndexOutOfRangeException to ArgumentException, and the empty id goes from a silent address-less frame to an ArgumentException. Those two cases are the only visible differences, and they are what the task asks for. The ids reaching these methods probably come from the device records and are probably always even-length, but that still has to be checked before relying on it.

Three comments become false and need mending. The file header says the classes differ in how the line ending is added, which is no longer true once both delegate. It should instead say that both go through the shared builder and that empty or odd ids are rejected. The "Walks the id…" doc comment moves with ConnID to the new class and gains the rejection rule. The "Same pair reversal as Assembles.ConnID" comment disappears along with the second copy. The "\r\n" comment in AssemblesThree goes too, since that method body becomes a single delegation.

The edits cluster in a handful of spots. There is the header and imports, the two Assembles overloads, the Assembles ConnID that goes away, and the two AssemblesThree overloads, which sit close together but not adjacent. Last is the AssemblesThree ConnID at the end of the class, which I replace with the closing brace followed by the new class so that the namespace still closes correctly.

A test should pin down several things. Assembles.Assemble and AssemblesThree.Assemble return identical arrays for the same (macid, cmd, content) and for the two-argument form. "123456" with "040010" yields exactly the bytes of "@SJHX,5634127E7E00007E7E040010\r\n". A two-character id "AB" comes through unreversed as "AB". Content containing a non-ASCII character still comes out as '?'. "12345" and "" both throw ArgumentException with ParamName "macid", from both classes.

@@ -1,10 +1,11 @@
 /*
  * Builds FreeRoad text frames as ASCII: "@SJHX,", the MAC id with its two-character pairs
  * reversed, the fixed text "7E7E00007E7E", the command code, optional content, then CR and LF.
- * Assembles and AssemblesThree give the same bytes for the same input and differ only in how the
- * line ending is added.
+ * Assembles and AssemblesThree both hand their input to FrameBuilder, so they always give the
+ * same bytes for the same input. An empty or odd-length MAC id is rejected with an
+ * ArgumentException instead of failing part way through the pair reversal.
  */
-using System.Collections.Generic;
+using System;
 using System.Text;
 
 namespace Raldatro.EquipmentCommand.FreeRoad
@@ -20,11 +21,7 @@
         /// <returns></returns>
         public static byte[] Assemble(string macid, string cmd, string content)
         {
-            // Characters outside ASCII in cmd or content become '?' under Encoding.ASCII.
-            var msg = new List<byte>(Encoding.ASCII.GetBytes($"@SJHX,{ConnID(macid)}7E7E00007E7E{cmd}{content}"));
-            msg.Add(0x0D);
-            msg.Add(0x0A);
-            return msg.ToArray();
+            return FrameBuilder.Build(macid, cmd, content);
         }
 
         /// <summary>
@@ -35,24 +32,7 @@
         /// <returns></returns>
         public static byte[] Assemble(string macid, string cmd)
         {
-            var msg = new List<byte>(Encoding.ASCII.GetBytes($@"@SJHX,{ConnID(macid)}7E7E00007E7E{cmd}"));
-            msg.Add(0x0D);
-            msg.Add(0x0A);
-            return msg.ToArray();
-        }
-
-        /// <summary>
-        /// Walks the id two characters at a time from the end, so "123456" becomes "563412". The id
-        /// needs an even length, because each step reads positions i-2 and i-1.
-        /// </summary>
-        private static string ConnID(string macid)
-        {
-            string str = "";
-            for (int i = macid.Length; i > 0; i -= 2)
-            {
-                str += $"{macid[i - 2]}{macid[i - 1]}";
-            }
-            return str;
+            return FrameBuilder.Build(macid, cmd, null);
         }
     }
     class AssemblesThree
@@ -66,9 +46,7 @@
         /// <returns></returns>
         public static byte[] Assemble(string macid, string cmd, string content)
         {
-            // The "\r\n" inside the string yields the same 0x0D 0x0A pair that Assembles appends
-            // by hand.
-            return Encoding.ASCII.GetBytes($"@SJHX,{ConnID(macid)}7E7E00007E7E{cmd}{content}\r\n");
+            return FrameBuilder.Build(macid, cmd, content);
         }
 
         /// <summary>
@@ -79,20 +57,40 @@
         /// <returns></returns>
         public static byte[] Assemble(string macid, string cmd)
         {
-            return Encoding.ASCII.GetBytes($@"@SJHX,{ConnID(macid)}7E7E00007E7E{cmd}" + "\r\n");
+            return FrameBuilder.Build(macid, cmd, null);
+        }
+    }
+
+    /// <summary>
+    /// Shared frame layout for Assembles and AssemblesThree.
+    /// </summary>
+    static class FrameBuilder
+    {
+        /// <summary>
+        /// Builds one frame. A null cmd or content adds nothing to the frame.
+        /// </summary>
+        public static byte[] Build(string macid, string cmd, string content)
+        {
+            // Characters outside ASCII in cmd or content become '?' under Encoding.ASCII.
+            return Encoding.ASCII.GetBytes($"@SJHX,{ConnID(macid)}7E7E00007E7E{cmd}{content}\r\n");
         }
 
         /// <summary>
-        /// Same pair reversal as Assembles.ConnID.
+        /// Walks the id two characters at a time from the end, so "123456" becomes "563412". An
+        /// empty id or one with an odd length is rejected, because it has no complete pairs to reverse.
         /// </summary>
-        private static string ConnID(string macid)
+        public static string ConnID(string macid)
         {
-            string str = "";
+            if (macid.Length == 0 || macid.Length % 2 != 0)
+            {
+                throw new ArgumentException($"MAC id must have an even, non-zero number of characters: \"{macid}\"", nameof(macid));
+            }
+            var str = new StringBuilder(macid.Length);
             for (int i = macid.Length; i > 0; i -= 2)
             {
-                str += $"{macid[i - 2]}{macid[i - 1]}";
+                str.Append(macid, i - 2, 2);
             }
-            return str;
+            return str.ToString();
         }
     }
 }
